The end-of-game story panel can only be filled correctly once. Every refresh adds a full new set of rows below the ones already there, so a second refresh shows the story twice or mixes two different endings. A failed ending also hides the victory picture, and a later winning ending never brings it back. Refreshing the panel should always leave only the rows for the current quest outcomes, and a winning outcome should show its picture. Texts, row order, pictures and the handling of unknown codes should stay as they are.

The story panel builds its content in UpdateScreen. It looks up the "Grid" holder, loads the "UI/ListItems/EventText2_old" prefab, finds the "ImageWin" picture and then clones the prefab once for each piece of text. The three outcome codes decide which texts appear. That works for a panel that is filled once, but nothing in the method prepares for being run again.

The first problem is that the clones are only ever added. The comment at the top of the method says so openly: nothing already under the holder is removed, so each call appends a new set of rows. The clones live in local variables such as go and item, and after the method returns the panel has no record of which children of the holder it made itself. It could not clean up even if it wanted to.

The second problem is the picture. The branch for mainQuest at 0 or below calls SetActive(false) on the picture's game object. The branch for mainQuest above 0 only assigns img.sprite, and assigning a sprite does not wake an inactive object. Once a failed ending has been shown on an instance, a later win on that same instance sets the right sprite on a picture nobody can see.

Take godQuest 2, mainQuest 0 and giantQuest 1. Today this gives three rows, DES_GOD_FAILED, DES_GOD_FAILED_WITH_GOD_QUEST and DES_GIANT_QUEST_SUCCEED, with the picture hidden. If the same panel is then refreshed with godQuest 0, mainQuest 1 and giantQuest 0, three more rows follow, so the player reads that the game failed and then that it was won. The sprite becomes Event081, but the picture stays hidden.

With the new behaviour the first refresh gives the same three rows and the same hidden picture. The second one first drops those three and then adds DES_GOD_MAIN_QUEST_WIN_A, DES_GOD_QUEST_FAILED and DES_GIANT_QUEST_FAILED, with the picture visible and showing Event081. Refreshing twice with unchanged codes leaves three rows instead of six.

The summary statistics screen fetches this panel through GUIManager.GetPanelThenClass, calls Setup with the codes and hands UpdateScreen to AfterStart as a delayed call. Whether the manager gives back an existing instance or a fresh one still has to be checked. If it reuses instances, a second finished game in one session probably runs into exactly this. Either way, a method called UpdateScreen ought to be safe to call more than once, and its signature has to stay as it is because it is passed as a delegate.

To remove rows I need to know which ones are mine. The simplest approach would be to destroy every child of the holder, but that also wipes out anything the layout itself places there, and today such children survive. Keeping a list of the rows this panel creates is narrower: storyRows holds only the clones, and ClearStoryRows touches nothing else.

Destroy in Unity does not act at once; the object goes away at the end of the frame. If I only called Destroy, the old rows would still sit in the holder while the new ones are added, and a layout could count both sets for a frame. So each old row is deactivated first and then destroyed. The list is emptied straight after, which means a row is never handled twice.

Tracking the rows also settles how they should be built. At the moment the sequence of cloning, reparenting, resetting localScale and finding "Text1" is written out five times: for the main quest, for the god quest, twice in the failure branch and for the giant quest. Adding a bookkeeping line to each copy would work, but the next row someone adds could easily miss it, and that row would then pile up again. One helper, AddStoryRow, does the cloning and the recording together, so a row cannot be made without being remembered.

With that in place, the switches only have to choose a translation key. The main, god and giant quest switches each fill a local string and a single call afterwards adds the row. The failure branch has fixed texts, so it passes its keys directly. The order remains main quest, god quest, giant quest on a win, and failure, optional god quest text, giant quest otherwise. The note about the parent rescaling a reparented row moves into the helper, next to the assignment it explains.

Unknown codes need care because they already have a defined result. A mainQuest of 7 adds a row that keeps the prefab's own text, and so does a godQuest of 5 on a win or a giantQuest of 2. I keep that by starting each key at null and letting AddStoryRow skip the text when the key is null. Passing null to Localization.Translate instead would depend on how it treats a missing key, and leaving the row out altogether would be a different screen from today's.

For the picture, the winning branch now calls SetActive(true) before the switch. On a first refresh this changes nothing as long as the picture starts out active, which is probably the case, since the failure branch takes the trouble to hide it. One limit remains: a positive code outside 1 to 4 leaves the sprite alone, so after an earlier win it would show that win's picture. Such codes have no picture of their own, and inventing one is not part of this work.

The comments need to follow. The line that says nothing is removed becomes false and gives way to one that explains the clearing. The header description should say that a refresh replaces its own earlier rows, and that the main quest code shows the picture as well as hiding it. The only new import is System.Collections.Generic, for the list.

A test should pin down the transitions rather than only the single states. It should refresh twice with the same codes and count three active rows, go from a failure to a win and check both the texts and that the picture is active, and go from a win back to a failure and check that it is hidden. It should also place a foreign child in the holder and confirm it survives, and use an unknown code to confirm that the row still appears with the prefab's text. Counting all children rather than active ones has to wait until the frame has ended, because destruction is deferred.

@@ -1,10 +1,12 @@
 /*
  * Builds the end-of-game summary from three quest outcome codes. Setup only stores the codes, so
  * it must run before UpdateScreen. UpdateScreen clones a text-row prefab into the "Grid" holder
- * and fills each row with translated text. The main quest code picks one of two branches and sets
- * or hides the "ImageWin" picture, and a giant quest row follows in both branches. Pressing
+ * and fills each row with translated text; rows from its previous run are removed first, so it can
+ * run again with new codes. The main quest code picks one of two branches and shows or hides the
+ * "ImageWin" picture, and a giant quest row follows in both branches. Pressing
  * "ButtonClose" closes the panel and then uninitializes the running gameplay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HoneyFramework;
@@ -27,6 +29,12 @@
 	private int mainQuest;
 	private int giantQuest;
 
+	/// <summary>
+	/// Rows added by the last UpdateScreen. Only these are removed on the next run, so any other
+	/// child of the holder is left alone.
+	/// </summary>
+	private List<GameObject> storyRows = new List<GameObject>();
+
 	public GameSummaryStory() : base()
 	{
 	}
@@ -48,7 +56,9 @@
 	/// </summary>
 	public void UpdateScreen(object obj = null)
 	{
-		// Nothing already under the holder is removed, so each call appends a new set of rows.
+		// Rows of an earlier run are dropped first, so only the current codes are shown.
+		ClearStoryRows();
+
 		GameObject holder = GameObjectUtils.FindByName(gameObject, "Grid");
 		GameObject prefab = Resources.Load("UI/ListItems/EventText2_old") as GameObject;
 		Image img = GameObjectUtils.FindByNameGetComponent<Image>(gameObject, "ImageWin");
@@ -56,44 +66,42 @@
 		// MAIN QUEST (first since it defines success/failure)
 		if (mainQuest > 0)
 		{
-			// The parent's transform can rescale the row when it is reparented, so localScale is
-			// reset to one afterwards.
-			GameObject go = (GameObject)Instantiate(prefab);
-			go.transform.SetParent(holder.transform);
-			go.transform.localScale = Vector3.one;
+			// The failure branch of an earlier run may have hidden the picture.
+			img.gameObject.SetActive(true);
+			string mainKey = null;
 			// Codes 1 to 4 each pick a text and a sprite; any other positive value adds a row with
 			// the prefab's own text and leaves the image unchanged.
 			switch (mainQuest)
 			{
 				case 1:
-					GameObjectUtils.FindByNameGetComponent<Text>(go, "Text1").text = Localization.Translate("DES_GOD_MAIN_QUEST_WIN_A");
+					mainKey = "DES_GOD_MAIN_QUEST_WIN_A";
 					img.sprite = Resources.Load<Sprite>("UI/EventGraphics/Event081");
 					break;
 				case 2:
-					GameObjectUtils.FindByNameGetComponent<Text>(go, "Text1").text = Localization.Translate("DES_GOD_MAIN_QUEST_WIN_B");
+					mainKey = "DES_GOD_MAIN_QUEST_WIN_B";
 					img.sprite = Resources.Load<Sprite>("UI/EventGraphics/Event084");
 					break;
 				case 3:
-					GameObjectUtils.FindByNameGetComponent<Text>(go, "Text1").text = Localization.Translate("DES_GOD_MAIN_QUEST_WIN_C");
+					mainKey = "DES_GOD_MAIN_QUEST_WIN_C";
 					img.sprite = Resources.Load<Sprite>("UI/EventGraphics/Event082");
 					break;
 				case 4:
-					GameObjectUtils.FindByNameGetComponent<Text>(go, "Text1").text = Localization.Translate("DES_VICTORY_POPULATION");
+					mainKey = "DES_VICTORY_POPULATION";
 					img.sprite = Resources.Load<Sprite>("UI/EventGraphics/Event086");
 					break;
 			}
+			AddStoryRow(holder, prefab, mainKey);
 			// GOD QUEST
-			go = (GameObject)Instantiate(prefab);
-			go.transform.SetParent(holder.transform);
-			go.transform.localScale = Vector3.one;
+			string godKey = null;
 			// Only 0, 1 and 2 set text; another code leaves this row with the prefab's default
 			// text.
 			switch (godQuest)
 			{
-				case 0: GameObjectUtils.FindByNameGetComponent<Text>(go, "Text1").text = Localization.Translate("DES_GOD_QUEST_FAILED"); break;
-				case 1: GameObjectUtils.FindByNameGetComponent<Text>(go, "Text1").text = Localization.Translate("DES_GOD_QUEST_A"); break;
-				case 2: GameObjectUtils.FindByNameGetComponent<Text>(go, "Text1").text = Localization.Translate("DES_GOD_QUEST_B"); break;
+				case 0: godKey = "DES_GOD_QUEST_FAILED"; break;
+				case 1: godKey = "DES_GOD_QUEST_A"; break;
+				case 2: godKey = "DES_GOD_QUEST_B"; break;
 			}
+			AddStoryRow(holder, prefab, godKey);
 		}
 		else
 		{
@@ -101,28 +109,21 @@
 			// row is added only when godQuest is above 0, so mainQuest 0 with godQuest 2 gives two
 			// rows before the giant row.
 			img.gameObject.SetActive(false);
-			GameObject go = (GameObject)Instantiate(prefab);
-			go.transform.SetParent(holder.transform);
-			go.transform.localScale = Vector3.one;
-			GameObjectUtils.FindByNameGetComponent<Text>(go, "Text1").text = Localization.Translate("DES_GOD_FAILED");
+			AddStoryRow(holder, prefab, "DES_GOD_FAILED");
 			if (godQuest > 0)
 			{
-				go = (GameObject)Instantiate(prefab);
-				go.transform.SetParent(holder.transform);
-				go.transform.localScale = Vector3.one;
-				GameObjectUtils.FindByNameGetComponent<Text>(go, "Text1").text = Localization.Translate("DES_GOD_FAILED_WITH_GOD_QUEST");
+				AddStoryRow(holder, prefab, "DES_GOD_FAILED_WITH_GOD_QUEST");
 			}
 		}
 
 		// GIANT QUEST (not needed for failure or success)
-		GameObject item = (GameObject)Instantiate(prefab);
-		item.transform.SetParent(holder.transform);
-		item.transform.localScale = Vector3.one;
+		string giantKey = null;
 		switch (giantQuest)
 		{
-			case 0: GameObjectUtils.FindByNameGetComponent<Text>(item, "Text1").text = Localization.Translate("DES_GIANT_QUEST_FAILED"); break;
-			case 1: GameObjectUtils.FindByNameGetComponent<Text>(item, "Text1").text = Localization.Translate("DES_GIANT_QUEST_SUCCEED"); break;
+			case 0: giantKey = "DES_GIANT_QUEST_FAILED"; break;
+			case 1: giantKey = "DES_GIANT_QUEST_SUCCEED"; break;
 		}
+		AddStoryRow(holder, prefab, giantKey);
 	}
 	#endregion
 
@@ -143,4 +144,39 @@
 		return ret;
 	}
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Adds one row to the holder and remembers it for ClearStoryRows. A null key leaves the row
+	/// with the prefab's own text.
+	/// </summary>
+	private void AddStoryRow(GameObject holder, GameObject prefab, string key)
+	{
+		GameObject row = (GameObject)Instantiate(prefab);
+		row.transform.SetParent(holder.transform);
+		// The parent's transform can rescale the row when it is reparented, so localScale is
+		// reset to one afterwards.
+		row.transform.localScale = Vector3.one;
+		storyRows.Add(row);
+		if (key != null)
+		{
+			GameObjectUtils.FindByNameGetComponent<Text>(row, "Text1").text = Localization.Translate(key);
+		}
+	}
+
+	/// <summary>
+	/// Removes the rows added by the previous UpdateScreen.
+	/// </summary>
+	private void ClearStoryRows()
+	{
+		foreach (GameObject row in storyRows)
+		{
+			// Destroy only takes effect at the end of the frame, so the row is hidden at once.
+			row.SetActive(false);
+			Destroy(row);
+		}
+		storyRows.Clear();
+	}
+	#endregion
 }
